A press or drag on a HUD screen does not always end when it should. After a drag and drop, or after releasing over a different element, the old element still counts as pressed. A later click that began on empty space can then trigger it, or be reported as taken by the UI. Hiding a screen in the middle of a drag also leaves the drag pending, so the element can land in whatever container is under the mouse once the screen is shown again. Every press and drag should end cleanly, and hiding should send a dragged element back to its own container.

Two fields carry the state of a mouse gesture here. `focussedElement` is the element that took the press, and `dragged` is the element that follows the mouse. Both are set in the press branch, but they are cleared in different places and under different conditions. The trouble comes from the paths that clear one of them, or neither.

The drop path is the clearest case. When a draggable element is pressed, `focussedElement` is set first and `dragged` right after it. When the button comes up, the drop code settles the containers and sets only `dragged` to null. The focus stays on the dropped element, although the gesture is over.

The release branch has a similar hole. If the release lands on an element that is not the focused one, the collision is registered but `focussedElement` keeps its value. It is cleared only when the release hits the focused element or hits nothing at all. A press that hits nothing does not clear an old focus either, because the assignment sits inside the successful `CheckCollision` case.

The leftover has visible effects. Say element A is dragged and dropped, so `focussedElement` is A and `dragged` is null. The player then presses on empty space, and the focus is still A. If the release is over A, the comparison with `focussedElement` succeeds and A gets `MouseReleased` for a press it never received. If the release is over nothing, the `focussedElement != null` case calls `RegisterUICollision`, and a click that belongs to the game is reported as a UI click. With the new code the drop clears the focus, the empty press finds it null, and a release over A only registers the collision. A release over nothing does neither.

Hiding is the second half of the problem. `Hide` goes straight to its loop over `hudElements` and leaves both gesture fields alone. Suppose A belongs to container 1 and is being dragged when the screen hides. The button goes up while the screen is away, and the screen is later shown with the pointer over container 2, which has room. Once the ignored call after `Show` has passed, `dragged` is still A, so the drop code runs, takes A out of container 1 and adds it to container 2. The player never dropped it there. With the new code, `Hide` resorts container 1 at once and clears `dragged`, so nothing is left to drop later.

I want one place that finishes a drag, whether the player lets go or the screen goes away. The drop logic therefore moves out of `HandleUI` into `DropDragged`, which takes the target container, or null for no target. `Hide` needs exactly the outcome of a drop outside any container: the element keeps its container and that container is resorted. Passing null gives this without a second copy of the rules. Choosing the target becomes a separate step, `FindDropContainer`, because only a real drop should look at the mouse position.

The rules for a real drop stay as they are. The present loop acts on the first container that is under the mouse and not full, and it breaks out after either outcome, so returning that container and acting on it afterwards is equivalent. Dropping on the element's own container still only resorts it. Moving to another one still removes the element from the old container and resorts that before the element joins the new one. An element with no container simply joins the target.

There is one quirk I keep on purpose. A full container is skipped even when the element already belongs to it. If no other container is hit, the element falls back to the plain resort, which is what a player expects. If a second container with room overlaps the full one, it can take the element. That is a question about overlapping layouts, not about gestures that fail to end, so I keep the rule and state it in the comment on `FindDropContainer`.

I considered clearing both fields in `Show` instead of in `Hide`. It would hide the symptom, but the element would stay out of place for as long as the screen is hidden, and any `HandleUI` call in that time would still treat the drag as live. Ending the gesture in `Hide`, before the loops that switch objects off, also means the container is resorted while its objects are still active. I expect `Resort` to work either way, but that has to be checked in the container class if it animates.

Ending gestures in `Hide` exposes one ordering issue in the press branch. `MousePressed` may well hide the screen, for instance on a button that closes it. `Hide` would then clear the focus, and the code after it would still go on to set `dragged` for a draggable element, starting a drag on a screen that has just gone away. So I start the drag only if the focus is still on the pressed element. `StartDrag` needs no such check, because `dragged` is already set when it runs and a `Hide` from there clears it.

For the same reason `DropDragged` holds the element in a local variable. If `Remove` or `Add` ends up hiding the screen, the nested call sets `dragged` to null, and the outer call must still finish the move it began. Both fields are cleared at the end, so the nested case does no harm.

In the release branch, the focus is now cleared once, after both cases, instead of in two of the three outcomes. The clearing stays after `MouseReleased` and after the `focussedElement != null` check, so a press that began on an element and ended off the UI is still registered as a UI collision, as it is today. I do not send `MouseReleased` to an element when its drag ends. It gets none now, and an element that treats a release as a click would start reacting to every drop.

Callers need no changes. `UIScreen` calls `Hide` straight after the base `StartFunction`, and that can happen before the containers are collected when initialization is deferred. With no gesture in progress the new step touches no container, so that call is safe. What callers can notice is limited to the stale events that stop, the drag that no longer starts after a press hides the screen, and the dragged element that goes home on `Hide`. An element without a container has no home to return to, so it stays where the mouse left it, just as it does after a drop outside every container.

Tests should pin down the sequences, not the helpers. Drop A, press on nothing and release over A: A must get no `MouseReleased`. Press A, release over B, then press and release on nothing: the second click must register no UI collision. Drag A out of container 1, hide, show with the pointer over container 2 and the button up: A must still belong to container 1. An ordinary drop from container 1 to container 2 should be covered as well, to show that moving still works and that the old container is resorted before the new one receives the element.

@@ -5,7 +5,8 @@
  * startup and per-frame work by overriding them and calling the base. Initialize can be deferred
  * by framesToWait frames. HandleUI is not called from here; whoever drives it needs Initialize to
  * have run first, because the drop path reads containers. Show and Hide toggle every collected
- * object, and Show makes the next HandleUI call ignore input.
+ * object. Hide first ends any press or drag in progress, and Show makes the next HandleUI call
+ * ignore input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Element being dragged; while it is set, HandleUI only moves it with the mouse and finally
-    /// drops it.
+    /// drops it. DropDragged clears it, both after a real drop and when Hide interrupts the drag.
     /// </summary>
     protected HudElement dragged;
     /// <summary>
@@ -29,7 +30,9 @@
     public int framesToWait;
     private bool shouldInit;
     /// <summary>
-    /// Element that received the last press; hold and release events are delivered only to it.
+    /// Element that received the current press; hold and release events are delivered only to it.
+    /// It is cleared when the press ends: by a release anywhere, by a drop, by Hide, or at the
+    /// latest by the next press.
     /// </summary>
     private HudElement focussedElement;
     /// <summary>
@@ -98,53 +101,21 @@
             }
 
             else {
-                // The first non-full container under the mouse takes the drop. If the element's
-                // own container is full, it is skipped here, and the element falls through to the
-                // no-collision path, which only resorts that container.
-                bool collidesWithContainer = false;
-                for (int i = 0; i < containers.Length; i++) {
-
-                    if (containers[i].CheckCollision(HudManager.mousePosition) && !containers[i].Full) {
-                        collidesWithContainer = true;
-                        if (dragged.container) {
-                            if (dragged.container == containers[i]) {
-                                dragged.container.Resort();
-                                break;
-                            }
-                            else {
-                                // When moving between containers, the element leaves and resorts
-                                // the old one before it joins the new one.
-                                dragged.container.Remove(dragged);
-                                dragged.container.Resort();
-                            }
-                        }
-
-                        dragged.container = containers[i];
-                        containers[i].Add(dragged);
-                        containers[i].Resort();
-
-                        break;
-                    }
-                }
-
-                // When the drop is outside any container, only the old container is resorted and
-                // the element keeps its container.
-                if (!collidesWithContainer) {
-                    if (dragged.container) {
-                        dragged.container.Resort();
-                    }
-                }
-
-                dragged = null;
+                // The button is up, so the drag ends here, over a container or not.
+                DropDragged(FindDropContainer());
             }
         }
         else if (MouseInputManager.MousePressed(true)) {
             // A press picks the topmost hit element, focuses it and starts a drag if it is
-            // draggable. RegisterUICollision reports that the UI took this click.
+            // draggable. RegisterUICollision reports that the UI took this click. The old focus
+            // goes first, so a press that hits nothing leaves no element focussed.
+            focussedElement = null;
             if (CheckCollision(HudManager.mousePosition, out hudElement)) {
                 focussedElement = hudElement;
                 hudElement.MousePressed();
-                if (hudElement.Draggable) {
+                // MousePressed may hide this screen, which clears the focus; a drag must not
+                // start on a hidden screen.
+                if (hudElement.Draggable && focussedElement == hudElement) {
                     dragged = hudElement;
                     hudElement.StartDrag();
                 }
@@ -164,17 +135,74 @@
             if (CheckCollision(HudManager.mousePosition, out hudElement)) {
                 if (hudElement == focussedElement) {
                     hudElement.MouseReleased();
-                    focussedElement = null;
                 }
 
                 MouseInputManager.RegisterUICollision();
             }
             else if (focussedElement != null) {
                 MouseInputManager.RegisterUICollision();
-                focussedElement = null;
-            }
-        }
-
+            }
+
+            // The press is over wherever the release landed, also on another element.
+            focussedElement = null;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the container that takes a drop at the mouse position, or null if there is none.
+    /// The first container under the mouse that is not full wins. A full container is skipped
+    /// even if the dragged element belongs to it; when no other container is hit, DropDragged
+    /// then only resorts it.
+    /// </summary>
+    Container FindDropContainer() {
+        for (int i = 0; i < containers.Length; i++) {
+            if (containers[i].CheckCollision(HudManager.mousePosition) && !containers[i].Full) {
+                return containers[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the current drag and the press that started it. The element moves to target; if
+    /// target is null or already its container, it keeps its container, which is only resorted.
+    /// </summary>
+    void DropDragged(Container target) {
+        // Kept in a local, because a container callback may hide the screen and clear dragged.
+        HudElement element = dragged;
+
+        if (target != null && target != element.container) {
+            // When moving between containers, the element leaves and resorts the old one before
+            // it joins the new one.
+            if (element.container) {
+                element.container.Remove(element);
+                element.container.Resort();
+            }
+
+            element.container = target;
+            target.Add(element);
+            target.Resort();
+        }
+        else if (element.container) {
+            element.container.Resort();
+        }
+
+        dragged = null;
+        focussedElement = null;
+    }
+
+    /// <summary>
+    /// Ends a press or drag without a release. A dragged element goes back to its container, and
+    /// the pressed element gets no further events.
+    /// </summary>
+    void CancelGesture() {
+        if (dragged) {
+            DropDragged(null);
+        }
+
+        focussedElement = null;
     }
 
     /// <summary>
@@ -224,6 +252,10 @@
     }
 
     public virtual void Hide() {
+        // Done before anything is deactivated, so the container of a dragged element is resorted
+        // while it is still active. Without a press or drag this touches no container, so Hide
+        // may also run before Initialize.
+        CancelGesture();
 
         for (int i = 0; i < hudElements.Count; i++) {
             // Null entries are skipped here; only Show and CheckCollision remove them.
